The paged material list tells clients nothing about how many materials match, so they cannot show a page count or know when to stop loading. Let a request pass withTotal=1 to receive the total and the paging used along with the rows. Requests without it must get today's answer.

GetAllMaterialList already has the number a client needs. It declares totalCount, passes it by ref to GetAllMaterialForIndexListByWarehouse together with pageSize and pageNum, and then serialises only info. The count is dropped at the last step. A client paging through the list therefore has to guess: a short page suggests the end, but a full page says nothing, and a page count cannot be shown at all. The client also isn't told which paging was applied when it leaves the values out and the defaults of 20 and 1 take over.

The simplest answer would be to always wrap the list in an object, but whoever reads the bare list now would break, so I make the wrapper opt-in. AgentHandler calls the method with only user and context, so a request value fits without touching the signature or that call. I compare it with exactly "1", so a missing, empty or different value keeps the old shape. A separate count endpoint would have to repeat the same query for a number that is already at hand.

Take a request without page values where the service returns two rows and sets totalCount to 2. Today the data is the serialised list, [row, row], and the 2 is lost. With withTotal=1 it becomes an object with total 2, pageSize 20, pageNum 1 and rows holding the same two entries. Without the parameter it is still [row, row]. If the list is empty and the count is 0, the wrapped form carries total 0 and an empty rows array, which is clearer than a bare [].

I take pageSize and pageNum from the variables handed to the service, not from the raw request, so the client sees the defaults when they apply. The name totalCount suggests all matching rows and not the size of the page, and that is probably what the service stores there, but it still has to be checked. A test should pin down the bare list without the parameter and with withTotal=0, the four fields with withTotal=1, and a total larger than the row count when pageSize is smaller than the number of matches.

@@ -169,6 +169,9 @@
             string Type = context.Request["Type"];
             string Code = context.Request["Code"];
             string searchWord = context.Request["KeyWords"];
+            // Only "withTotal=1" asks for the total and paging values around the rows; any other
+            // value keeps the bare list as the answer.
+            bool withTotal = context.Request["withTotal"] == "1";
             int pageSize = 20, pageNum = 1, totalCount = 0;
             // CheckNum returning 0 keeps the defaults, so a missing or zero value gives page size
             // 20 and page 1.
@@ -179,9 +182,23 @@
             if (string.IsNullOrEmpty(Type))
                 Type = "619";
 
-            // totalCount is filled through ref, but only the list is serialised into the response.
+            // totalCount is filled through ref and is sent only when the request asks for it.
             var info = new sms_materialService().GetAllMaterialForIndexListByWarehouse
                 (Type, memberUser, org, Code, searchWord, pageSize, pageNum, ref totalCount);
+
+            if (withTotal)
+            {
+                // pageSize and pageNum are the values used for the query, defaults included.
+                var page = new
+                {
+                    total = totalCount,
+                    pageSize = pageSize,
+                    pageNum = pageNum,
+                    rows = info
+                };
+                APIUtility.AjaxSuccess(Newtonsoft.Json.JsonConvert.SerializeObject(page), "操作成功！", context);
+                return;
+            }
 
             APIUtility.AjaxSuccess(Newtonsoft.Json.JsonConvert.SerializeObject(info), "操作成功！", context);
 
